Every test in the RTF suite builds its document by hand as Head plus a body plus a closing "}", and most of them also write it into a fresh temp folder. The closing brace is written into each body literal, so a test can easily drop it or add a second one and end up checking the wrong thing. Only the class comment explains the rule. Wrap the document and the temp-folder write in one place each, so each test shows only its own body. Keep every document byte-for-byte the same and keep every assertion.

Head is a fixed prefix that opens the outer RTF group and never closes it. The comment above Head says each test closes it with "}". So every body in the file has to end in a literal brace: `line\par}` in the first test, `@"\par}"` in both picture tests, `\b0\par}` in the chain test. The prefix is shared, but the suffix is repeated by hand four times, and a slip in it is easy to miss. The not-RTF theory depends on unbalanced groups giving null. A document built from Head with its brace forgotten would be exactly such data, so one of the positive tests could start failing for a reason unrelated to what it checks. The other risk is that a reviewer reads it as a deliberate open-group case.

The second repetition is `Write(Agents.TempDir(), ...)`. Four tests call Write that way, and each time the folder is thrown away. Only WithoutImagesOutPathPicturesGoBesideTheFileElseAreLeftOut keeps the folder, in `dir`, because it asserts that ImagesOutPath becomes that folder and that `1.png` appears there.

I want two small helpers next to Write. Doc takes a body and returns Head, then the body, then the closing "}". A one-argument Write overload writes into `Agents.TempDir()` and delegates to the existing two-argument Write. I keep the two-argument Write as it is, because the beside-the-file test needs to name the folder. That test uses Doc to build `rtf` and then calls `Write(dir, rtf)`, so it stays as explicit as before.

I considered folding the brace into Head and dropping the open-group convention. That fails because Head is a const string that the bodies continue, and the body has to come between Head and the brace. A string.Format template would hide the structure more than Doc does. I also considered a helper that creates the rtf→html converter, since `Agents.Create(new Factory(), "rtf", "html")` appears three times. That needs the converter's declared type as a return type, and this file only ever holds it in a `var`. I leave it alone rather than guess the type. A helper that both writes and converts would cover only the first test and the not-RTF theory, because the others need either the converter object or a three-step chain.

The documents must stay identical, so each body loses exactly its trailing "}" and nothing else. Take the first test. Today the written text is Head followed by `Hello {\b bold} caf\'e9 \u8364? a<b\par Second\line line\par}`. With Doc it is Head + `Hello {\b bold} caf\'e9 \u8364? a<b\par Second\line line\par` + "}", the same characters. Take the chain test. Today it is Head + `\pard First line\par Second \b line\b0\par}`. Afterwards Doc appends the brace to `\pard First line\par Second \b line\b0\par`, giving the same text again. The inner `{\b bold}` group keeps its own braces, because only the outer group's brace moves.

The not-RTF theory keeps writing its raw text with no Head and no brace. Only the folder argument goes, through the one-argument Write. Its open-group input, `{\rtf1 a group {\b left} open`, must not go through Doc: Doc would append a brace, which closes only the inner `\rtf1` group, but the point of that case is data that is not well-formed RTF. I leave it literal on purpose.

Overload resolution is clear, because Write(string) and Write(string, string) differ in arity. Every call that passes a folder still binds to the old method. I write the helpers with block bodies like Write, Read and PngPicture, and with `///` summaries like Head's. The Head comment now says that Doc adds the closing brace, not that each test does, since that sentence would otherwise be false.

No assertion changes. Every test still feeds the converter the same bytes from a fresh temp folder, so the same checks hold: `<b>bold</b>`, `café €`, `&lt;`, `pic1.png` at 4 by 3, `1.png` beside the source, null for non-RTF, and "Second line" after "First line". If I later add a case, it only needs a body string, and it can no longer forget the brace.

@@ -22,10 +22,18 @@
     {
         /// <summary>
         /// The font, generator and author entries are what the first test expects to be absent from
-        /// the html. The outer group is left open, and each test closes it with "}".
+        /// the html. The outer group is left open, and Doc closes it after each test's body.
         /// </summary>
         const string Head = @"{\rtf1\ansi\ansicpg1252\deff0{\fonttbl{\f0 Arial;}}{\colortbl;\red255\green0\blue0;}" +
                             @"{\*\generator Writer 1.0;}{\info{\author Somebody}}";
+
+        /// <summary>
+        /// A whole document: Head, then the body, then the "}" that closes Head's outer group.
+        /// </summary>
+        static string Doc(string body)
+        {
+            return Head + body + "}";
+        }
 
         static string Write(string dir, string rtf)
         {
@@ -33,6 +41,14 @@
             // ASCII is enough because RTF escapes every non-ASCII character.
             File.WriteAllText(file, rtf, Encoding.ASCII);
             return file;
+        }
+
+        /// <summary>
+        /// Writes into a fresh temp folder, for tests that do not look at the folder itself.
+        /// </summary>
+        static string Write(string rtf)
+        {
+            return Write(Agents.TempDir(), rtf);
         }
 
         static string Read(IConvData html)
@@ -58,8 +74,7 @@
         [Fact]
         public void RtfToHtmlKeepsTextBoldAndSpecialCharactersAndEndsParagraphsInBr()
         {
-            string file = Write(Agents.TempDir(),
-                Head + @"Hello {\b bold} caf\'e9 \u8364? a<b\par Second\line line\par}");
+            string file = Write(Doc(@"Hello {\b bold} caf\'e9 \u8364? a<b\par Second\line line\par"));
             string html = Read(Agents.Convert(file, "rtf", "html"));
 
             Assert.Contains("Hello <b>bold</b> café € a&lt;b<br>", html);
@@ -79,7 +94,7 @@
             cnv.Properties.SetPropertyValue("ImagesOutPath", images);
             cnv.Properties.SetPropertyValue("ImagesFileNamePattern", "pic");
 
-            string html = Read(cnv.Convert(ConvData.CreateFromFile(Write(Agents.TempDir(), Head + "Before" + PngPicture() + @"\par}"))));
+            string html = Read(cnv.Convert(ConvData.CreateFromFile(Write(Doc("Before" + PngPicture() + @"\par")))));
 
             string png = Path.Combine(images, "pic1.png");
             // The first picture is named pattern + "1.png" and listed in ExtractedImages.
@@ -93,7 +108,7 @@
         [Fact]
         public void WithoutImagesOutPathPicturesGoBesideTheFileElseAreLeftOut()
         {
-            string rtf = Head + "Text" + PngPicture() + @"\par}";
+            string rtf = Doc("Text" + PngPicture() + @"\par");
             string dir = Agents.TempDir();
             var cnv = Agents.Create(new Factory(), "rtf", "html");
             Read(cnv.Convert(ConvData.CreateFromFile(Write(dir, rtf))));
@@ -117,14 +132,14 @@
         public void DataThatIsNotRtfGivesNull(string text)
         {
             // Plain text, and RTF whose groups never close, both give null.
-            string file = Write(Agents.TempDir(), text);
+            string file = Write(text);
             Assert.Null(Agents.Convert(file, "rtf", "html"));
         }
 
         [Fact]
         public void ChainThroughHtmlGivesTheText()
         {
-            string rtf = Write(Agents.TempDir(), Head + @"\pard First line\par Second \b line\b0\par}");
+            string rtf = Write(Doc(@"\pard First line\par Second \b line\b0\par"));
             string txt = FactoryTests.Text(Agents.Convert(rtf, "rtf", "html", "txt"));
             Assert.Contains("First line", txt);
             // The paragraph order is kept, and the bold toggles do not split "Second line".
